The translators for several two-argument canonical functions (index-of, bitwise and, or, xor and concat) each build their SQL by hand with the same run of appends: some opening text, the first argument, an operator or keyword, the second argument, and some closing text. The copies differ only in those few strings, so a fix to one can easily miss the others. The repeated pattern should live in one place, with each translator giving only what is particular to it. The SQL each function produces, the order its arguments are translated in, and the index-of argument check must stay exactly as they are.

Five translators in this generator have the same shape. HandleIndexOfFunction writes "position(", the first argument, " in ", the second argument and ")". HandleBitwiseAndFunction, HandleBitwiseOrFunction and HandleBitwiseXorFunction write "(", the first argument, then " & ", " | " or " # ", the second argument and ")". HandleConcatFunction writes the first argument, " || " and the second argument, with nothing before or after. Each one creates a SqlStringBuilder, calls Accept on e.Arguments[0] and e.Arguments[1] with the visitor, and returns the builder. The only real differences are three short strings: what comes before, what goes between and what comes after.

The repetition is a maintenance risk, not a correctness bug. Any change to how a binary call is put together would have to be copied by hand into each translator. One example is translating the arguments differently, or adding spacing. The xor translator is a good case: the comment on it explains why "#" is used, but the rest of its body says nothing the and and or translators do not already say.

I will add one private static helper that takes the visitor, the function expression and the three strings. It writes the prefix, the translated first argument, the separator, the translated second argument and the suffix, and returns the builder. For concat the prefix and suffix are passed as null, and the helper skips any prefix or suffix that is null or empty. That way the concat output never relies on how SqlStringBuilder handles an empty append. Each translator keeps its own name and becomes a single return of the helper. The registrations in InitializeFunctionHandlers point at those names, so that table stays as it is.

I considered two other options. The first is to turn the translators into lambdas inside InitializeFunctionHandlers. That would move the PostgreSQL-specific text away from the doc comments that explain it, such as the note on "#" and the remark on NULL handling for "||". The second is to fold HandleBitwiseNotFunction into the same helper. That function is unary: it writes "( ~ " with the space inside the parenthesis, then one argument, then ")". Forcing it into a two-argument helper would need an optional second argument and gains nothing, so it stays as it is. HandleRightFunction and HandleDayFunction are left alone for the same reason: they translate arguments twice or take a single argument, so they do not fit the shape.

Index-of needs some care. Today it builds the whole fragment first and only then throws NotSupportedException when e.Arguments.Count is greater than 2, so both arguments are translated before the check. To keep that order, the new body calls the helper, stores the fragment, then runs the same check and returns the fragment. The exception type and the moment it is thrown are unchanged.

The outputs stay the same piece for piece. Take a bitwiseand call whose arguments translate to x and y. Today it appends "(", x, " & ", y, ")" and gives "(x & y)". With the helper the prefix is "(", the separator " & " and the suffix ")", so the appends and their order are identical and it still gives "(x & y)". For concat with arguments a and b, today gives "a || b". The helper skips the null prefix, appends a, then " || ", then b, skips the null suffix, and again gives "a || b". Index-of with arguments s and t gives "position(s in t)" both before and after.

Argument translation order matters because translating can touch visitor state. In every translator the first argument is translated before the second, and the helper keeps that order. The helper also calls Accept on the visitor it is given, not on the generator instance, just as the existing translators do. That is probably important when the base visitor passes a different visitor in.

The doc comments still hold. The comment above the and translator says every bitwise translator wraps its result in parentheses, which remains true because they pass "(" and ")". The concat comment says no parentheses are added, which remains true because it passes null. I will add a short summary on the helper describing the prefix, separator and suffix pattern and the left-to-right translation order, so the next person knows what they can rely on.

Nothing outside this class is affected. The translators are private, the helper is private, and BuildCommand, the visitor overrides and the store-type mapping are untouched. The DML generator builds this generator through its constructor, and the provider services call BuildCommand with a null connection. Both keep getting the same SQL.

A test should translate each of these five canonical functions over simple column references and compare the full SQL text with what it produces today. That includes the parentheses for the bitwise forms, their absence for concat, and "position(... in ...)" for index-of. A second test should check that index-of with three arguments still throws NotSupportedException. Checking that bitwise not still emits "( ~ " would confirm that the function left out of the helper is unchanged.

@@ -340,12 +340,7 @@
         /// </summary>
         private SqlFragment HandleIndexOfFunction(SqlVisitorBase visitor, DbFunctionExpression e)
         {
-            SqlStringBuilder result = new SqlStringBuilder();
-            result.Append("position(");
-            result.Append(e.Arguments[0].Accept<SqlFragment>(visitor));
-            result.Append(" in ");
-            result.Append(e.Arguments[1].Accept<SqlFragment>(visitor));
-            result.Append(")");
+            SqlFragment result = BuildInfixFunction(visitor, e, "position(", " in ", ")");
 
             if (e.Arguments.Count > 2)
                 throw new NotSupportedException();
@@ -393,24 +388,12 @@
         /// </summary>
         private SqlFragment HandleBitwiseAndFunction(SqlVisitorBase visitor, DbFunctionExpression e)
         {
-            SqlStringBuilder result = new SqlStringBuilder();
-            result.Append("(");
-            result.Append(e.Arguments[0].Accept<SqlFragment>(visitor));
-            result.Append(" & ");
-            result.Append(e.Arguments[1].Accept<SqlFragment>(visitor));
-            result.Append(")");
-            return result;
+            return BuildInfixFunction(visitor, e, "(", " & ", ")");
         }
 
         private SqlFragment HandleBitwiseOrFunction(SqlVisitorBase visitor, DbFunctionExpression e)
         {
-            SqlStringBuilder result = new SqlStringBuilder();
-            result.Append("(");
-            result.Append(e.Arguments[0].Accept<SqlFragment>(visitor));
-            result.Append(" | ");
-            result.Append(e.Arguments[1].Accept<SqlFragment>(visitor));
-            result.Append(")");
-            return result;
+            return BuildInfixFunction(visitor, e, "(", " | ", ")");
         }
 
         /// <summary>
@@ -418,13 +401,7 @@
         /// </summary>
         private SqlFragment HandleBitwiseXorFunction(SqlVisitorBase visitor, DbFunctionExpression e)
         {
-            SqlStringBuilder result = new SqlStringBuilder();
-            result.Append("(");
-            result.Append(e.Arguments[0].Accept<SqlFragment>(visitor));
-            result.Append(" # ");
-            result.Append(e.Arguments[1].Accept<SqlFragment>(visitor));
-            result.Append(")");
-            return result;
+            return BuildInfixFunction(visitor, e, "(", " # ", ")");
         }
 
         /// <summary>
@@ -433,11 +410,7 @@
         /// </summary>
         private SqlFragment HandleConcatFunction(SqlVisitorBase visitor, DbFunctionExpression e)
         {
-            SqlStringBuilder result = new SqlStringBuilder();
-            result.Append(e.Arguments[0].Accept<SqlFragment>(visitor));
-            result.Append(" || ");
-            result.Append(e.Arguments[1].Accept<SqlFragment>(visitor));
-            return result;
+            return BuildInfixFunction(visitor, e, null, " || ", null);
         }
 
         /// <summary>
@@ -451,5 +424,23 @@
             result.Append(")");
             return result;
         }
+
+        /// <summary>
+        /// Writes prefix, first argument, separator, second argument and suffix, for example
+        /// "(" a " & " b ")". A null or empty prefix or suffix is left out. The first argument is
+        /// always translated before the second.
+        /// </summary>
+        private static SqlFragment BuildInfixFunction(SqlVisitorBase visitor, DbFunctionExpression e, string prefix, string separator, string suffix)
+        {
+            SqlStringBuilder result = new SqlStringBuilder();
+            if (!String.IsNullOrEmpty(prefix))
+                result.Append(prefix);
+            result.Append(e.Arguments[0].Accept<SqlFragment>(visitor));
+            result.Append(separator);
+            result.Append(e.Arguments[1].Accept<SqlFragment>(visitor));
+            if (!String.IsNullOrEmpty(suffix))
+                result.Append(suffix);
+            return result;
+        }
     }
 }
